The hidden Keras test component captures everything written to the console while the example trains, but then throws the captured lines away: it has no outputs, so nothing the run prints can be seen on the canvas or checked by a test. If the training throws, the console also stays redirected to the temporary writer for the rest of the session. The component should return the captured output and say whether the run finished. A failure should show as an error on the component, with its underlying cause. The console must always be restored.

Today SolveInstance reads the run toggle and returns early when it has no value or is false. Otherwise it remembers Console.Out, installs a TFWriter that wraps it, writes two greeting lines, calls TFKeras.Run and calls myWriter.GetLines(). Last, it puts the previous writer back. The result of GetLines is discarded, and RegisterOutputParams is empty, so the component has nowhere to send it. The capture is effectively dead work. Whoever drops the component on a canvas, or places it in a test definition as the supervised learning tests do, gets no trace of what the example printed.

The second weakness is the order of the restore. Console.SetOut(previous) is a plain statement after TFKeras.Run. Training can fail in many ways, for example a shape mismatch, a missing native library or a bad dataset path. If it throws, the restore never runs and Console.Out stays pointed at myWriter after the solve ends. Every later Console.WriteLine in the Grasshopper session would then go through a writer nobody reads. Whether TFWriter also forwards to the wrapped writer still has to be checked, but even then the redirection outlives the component, which is wrong.

The component needs outputs. A "log" text output with list access will carry the captured lines. A "done" boolean with item access will say whether TFKeras.Run returned normally. A list fits the log because GetLines, by its name, probably yields one entry per line, and DA.SetDataList accepts any enumerable. It is worth checking that GetLines really returns a sequence of strings and not a single joined string. A lone string would be enumerated character by character. The boolean saves downstream logic and tests from having to parse the log to find out whether training succeeded.

For the restore I use try/catch/finally. The finally puts the previous writer back no matter what happens inside. The catch turns the exception into an error runtime message on the component. Grasshopper would catch an escaping exception itself, so I could let it propagate. But then the solve stops before any output is set, and the partial log, which is the most useful thing after a failure, is lost. Catching lets me still hand out the lines written before the failure and set done to false. This does change what a caller sees on failure: the component now shows its own error message and still produces outputs, where before the exception escaped the solve.

Exceptions from the TensorFlow bindings often wrap the real cause, so ex.Message alone can be a generic wrapper text. A small private helper, DescribeFailure, walks the InnerException chain and joins the messages with an arrow. The error balloon then shows the whole cause. It is private and static and changes no public surface.

The false-toggle branch also changes. It now sets done to false before returning, so a downstream check reads a definite false instead of an empty parameter. The log stays empty there, which is honest because nothing ran. The branch for a missing input value still returns with no outputs, as before, since there is no decision to report. The greeting lines stay exactly as they are, inside the try, because they are part of what the example writes. GetLines now runs after the restore rather than before it. The writer still holds its lines, so this ordering should not matter.

Two examples. With run true and a training that completes, the present code leaves both nonexistent outputs empty and the lines vanish. The new code gives a log that starts with "Hello world" and "Bye!", followed by whatever TFKeras.Run printed, and done is true. With run true and a training that throws, the present code leaves Console.Out redirected and produces nothing. The new code restores the console and shows an error message with the exception chain. The log holds the two greeting lines plus any partial output, and done is false.

The class summary currently says the component only sends console output through a TFWriter. That becomes incomplete, so I extend it to mention the returned log and the completion flag. The comment about TFWriter replacing Console.Out until the run ends also gets a sentence saying the restore happens even on failure. All new names follow the file's lowercase parameter style and its comment tone. GH_RuntimeMessageLevel lives in Grasshopper.Kernel, which is already imported.

Existing callers keep working. The plugin test only compares proxy types, and the supervised learning test still constructs the component with no arguments. Adding outputs does not disturb a definition that only wires the run input. A test should pin down that with run true the done output is true and the log contains "Hello world" and "Bye!". With run false, done should be false and the log empty. After a solve, Console.Out should be the same writer it was before, which is the property that guards the restore.

@@ -14,8 +14,9 @@
 namespace Pug
 {
     /// <summary>
-    /// Hidden test component that runs the Keras example once the run input is true and sends
-    /// console output through a TFWriter.
+    /// Hidden test component that runs the Keras example once the run input is true, captures
+    /// console output through a TFWriter and returns it on the log output, together with a flag
+    /// that tells whether the example finished without an error.
     /// </summary>
     public class TFPluginComponent : GH_Component
     {
@@ -30,6 +31,8 @@
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
+            pManager.AddTextParameter("log", "log", "Console output written while the Keras example runs", GH_ParamAccess.list);
+            pManager.AddBooleanParameter("done", "done", "True when the Keras example finished without an error", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
@@ -42,20 +45,56 @@
             // The example only runs while the toggle is true, so a false input skips the training
             // work.
             if(!run)
+            {
+                DA.SetData(1, false);
                 return;
+            }
 
             // TFWriter wraps the current Console.Out and replaces it until the run ends, so
             // everything written meanwhile, including by TFKeras.Run, goes through myWriter.
+            // The previous writer is restored even when the run throws, so a failed training
+            // does not leave the console redirected.
             System.IO.TextWriter previous = Console.Out;
             TFWriter myWriter = new TFWriter(Console.Out);
-            Console.SetOut(myWriter);            
-            Console.WriteLine("Hello world");
-            Console.WriteLine("Bye!");
+            bool done = false;
+            Console.SetOut(myWriter);
+            try
+            {
+                Console.WriteLine("Hello world");
+                Console.WriteLine("Bye!");
 
-            TFKeras.Run();                        
+                TFKeras.Run();
+                done = true;
+            }
+            catch (Exception ex)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, DescribeFailure(ex));
+            }
+            finally
+            {
+                Console.SetOut(previous);
+            }
 
-            myWriter.GetLines();   
-            Console.SetOut(previous);
+            // The captured lines are returned whether or not the run succeeded, so the output
+            // written before a failure can still be inspected.
+            DA.SetDataList(0, myWriter.GetLines());
+            DA.SetData(1, done);
+        }
+
+        /// <summary>
+        /// Builds one message from an exception and its inner exceptions, since the cause of a
+        /// failed run may sit on an inner exception.
+        /// </summary>
+        private static string DescribeFailure(Exception ex)
+        {
+            string message = ex.Message;
+            Exception inner = ex.InnerException;
+            while (inner != null)
+            {
+                message += " -> " + inner.Message;
+                inner = inner.InnerException;
+            }
+            return message;
         }
 
         protected override System.Drawing.Bitmap Icon => null;
